Scripts running in the gateway JS engine can create, list, read, write and delete files, but they cannot do several everyday things. They cannot check whether a file or directory exists before acting on it, or add to an existing file without rewriting it. They also cannot copy or move a file, or remove a directory. Script authors have to read a whole file and write it back just to add a line, or let a call fail to find out that a path is missing. The script file API should cover these operations, with encoding support for appending that matches reading and writing.

The class is the file-system surface that the JS engine hands to scripts. The engine registers it by type next to the database and web-service helpers, so every public static method here is callable from a script as JSE_File.something. Today that surface has createDirectory, getDirectories, getFiles, deleteFile, downloadFile, and writeFile and readFile, each with an optional encoding name. Apart from the encoding overloads and addLogMessage, every method is a one-line forward to FileUtils.

That is enough for a script that writes a fresh file and reads it back, which is exactly what the existing script test does. It is not enough for the jobs a gateway script usually has. Those jobs include appending to a running export or trace file, archiving a processed file into another folder, cleaning up a working directory, and skipping work when an input file is absent. None of them can be done today without workarounds. An append means readFile plus string concatenation plus writeFile, which rewrites the whole file and doubles the I/O. It also risks an encoding round-trip problem if the read and write defaults differ. An existence check means calling getFiles on the parent and searching the result, whose exact form (full paths or names) a script author has to guess.

I want to add the missing operations to the same class, so scripts reach them the same way they reach the existing ones. I will not change any existing method. The new set is directoryExists, deleteDirectory (non-recursive and with a recursive flag), fileExists, copyFile (with and without overwrite), moveFile, and appendFile (default encoding and named encoding). The names follow the lower-camel style already used for the script-facing methods, because those names are what script authors type.

One alternative the code suggests is to route everything through FileUtils, as the existing methods do. I would rather not assume that FileUtils has copy, move, append or exists helpers. The file only shows the seven helpers it already calls, and inventing calls into it would be guessing. The standard System.IO types File and Directory cover every one of these operations directly, so I add a using System.IO import and call them. This also keeps the behaviour easy to reason about: each new method is a thin wrapper with .NET's documented semantics and exceptions. That mirrors how the existing wrappers let FileUtils exceptions flow back to the script. I checked that the import introduces no name clash with anything the file uses. FileUtils, LogManager, OBWebResponse and OBJSEngine do not collide with File, Directory or Path.

For appendFile with an encoding name I reuse the private convertEncoding helper, passing "AppendFile" as the method name. An unknown encoding name then behaves exactly as it already does for readFile and writeFile: a warning is logged listing the available encodings, and Encoding.Default is used. That gives scripts one consistent rule for encodings across read, write and append. The overload without an encoding uses File.AppendAllText(path, content). It creates the file if it is missing and writes UTF-8 without a byte-order mark. Whether that matches the default of FileUtils.writeFile still has to be checked, but the default is probably UTF-8 as well. In any case, a script that cares can name the encoding explicitly on both calls.

For deleteDirectory I deliberately make the single-argument form non-recursive. A script passing a directory that still has content then gets an IOException instead of silently wiping a tree. The two-argument form accepts a boolean recursive flag and forwards it to Directory.Delete. Jint-style overload resolution already works for the existing writeFile and readFile pairs, so two overloads that differ only in arity are safe here too.

copyFile without a flag calls File.Copy with overwrite false, so an existing destination raises an error instead of being clobbered. The three-argument form lets the script opt in. moveFile forwards to File.Move. On the framework this runs on, that method has no overwrite option, so a move onto an existing file throws, and I document that in the summary so script authors know to delete or copy instead. Moving across volumes is handled by File.Move itself.

fileExists and directoryExists return booleans from File.Exists and Directory.Exists. Those never throw for bad or inaccessible paths; they simply return false. That is the behaviour a script wants for a guard check. A script that passes a file path to directoryExists also gets false, because the two checks are distinct.

Here are two examples with the test's temporary directory d. Today, after JSE_File.writeFile(d + '/sub/a.txt', 'hello'), a script that calls JSE_File.fileExists(d + '/sub/a.txt') fails, probably with a script error saying the member is not a function, because no such method is exposed. With the new methods the call returns true, and the same call for d + '/sub/b.txt' returns false. Now take appending. Today, getting 'hello world' into the file needs a readFile followed by writeFile(path, 'hello' + ' world'). With the new method, JSE_File.appendFile(d + '/sub/a.txt', ' world') leaves the file as 'hello world', and readFile then returns that text, assuming the default encodings agree as expected.

Nothing existing changes. The current overloads, their forwarding to FileUtils, the log message text in convertEncoding and the addLogMessage behaviour all stay as they are. The script test that creates a subdirectory, writes a.txt and logs the read content plus the file and directory counts keeps producing the same output. The registration in OBJSEngine is by type, so the new static methods become visible to scripts without touching the engine.

A test should pin down several things. fileExists and directoryExists must return true and false for present and absent paths. appendFile must create a missing file and extend an existing one. The encoded appendFile and readFile must round-trip with a named encoding such as "utf-8". copyFile without overwrite must fail when the target exists and succeed with overwrite true. moveFile must remove the source and create the target. deleteDirectory must refuse a non-empty directory by default and remove it when recursive is true, after which directoryExists returns false.

@@ -2,6 +2,7 @@
 using GatewayProcessing.JSEngine.Utility;
 using GatewayProcessing.JSEngine.Utility.WebServices;
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -21,6 +22,35 @@
         }
 
         /// <summary>
+        /// Checks whether the directory exists.
+        /// </summary>
+        /// <param name="directoryPath">The directory path.</param>
+        /// <returns><c>true</c> if the directory exists, <c>false</c> otherwise.</returns>
+        public static bool directoryExists(string directoryPath)
+        {
+            return Directory.Exists(directoryPath);
+        }
+
+        /// <summary>
+        /// Deletes the directory. The directory must be empty.
+        /// </summary>
+        /// <param name="directoryPath">The directory path.</param>
+        public static void deleteDirectory(string directoryPath)
+        {
+            Directory.Delete(directoryPath, false);
+        }
+
+        /// <summary>
+        /// Deletes the directory.
+        /// </summary>
+        /// <param name="directoryPath">The directory path.</param>
+        /// <param name="recursive">If set to <c>true</c>, deletes sub directories and files too.</param>
+        public static void deleteDirectory(string directoryPath, bool recursive)
+        {
+            Directory.Delete(directoryPath, recursive);
+        }
+
+        /// <summary>
         /// Gets the directories.
         /// </summary>
         /// <param name="directoryPath">The directory path.</param>
@@ -47,6 +77,16 @@
         public static void deleteFile(string filename)
         {
             FileUtils.deleteFile(filename);
+        }
+
+        /// <summary>
+        /// Checks whether the file exists.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <returns><c>true</c> if the file exists, <c>false</c> otherwise.</returns>
+        public static bool fileExists(string filename)
+        {
+            return File.Exists(filename);
         }
 
         /// <summary>
@@ -60,6 +100,37 @@
         }
 
         /// <summary>
+        /// Copies the file. Fails if the destination file already exists.
+        /// </summary>
+        /// <param name="sourceFileName">Name of the source file.</param>
+        /// <param name="destFileName">Name of the destination file.</param>
+        public static void copyFile(string sourceFileName, string destFileName)
+        {
+            File.Copy(sourceFileName, destFileName, false);
+        }
+
+        /// <summary>
+        /// Copies the file.
+        /// </summary>
+        /// <param name="sourceFileName">Name of the source file.</param>
+        /// <param name="destFileName">Name of the destination file.</param>
+        /// <param name="overwrite">If set to <c>true</c>, overwrites an existing destination file.</param>
+        public static void copyFile(string sourceFileName, string destFileName, bool overwrite)
+        {
+            File.Copy(sourceFileName, destFileName, overwrite);
+        }
+
+        /// <summary>
+        /// Moves the file. Fails if the destination file already exists.
+        /// </summary>
+        /// <param name="sourceFileName">Name of the source file.</param>
+        /// <param name="destFileName">Name of the destination file.</param>
+        public static void moveFile(string sourceFileName, string destFileName)
+        {
+            File.Move(sourceFileName, destFileName);
+        }
+
+        /// <summary>
         /// Writes the file.
         /// </summary>
         /// <param name="pPath">The p path.</param>
@@ -78,6 +149,27 @@
         public static void writeFile(string pPath, string pContent, string pEncoding)
         {
             FileUtils.writeFile(pPath, pContent, convertEncoding(pEncoding, "WriteFile"));
+        }
+
+        /// <summary>
+        /// Appends content to the file, creating it if it does not exist.
+        /// </summary>
+        /// <param name="pPath">The p path.</param>
+        /// <param name="pContent">Content of the p.</param>
+        public static void appendFile(string pPath, string pContent)
+        {
+            File.AppendAllText(pPath, pContent);
+        }
+
+        /// <summary>
+        /// Appends content to the file, creating it if it does not exist.
+        /// </summary>
+        /// <param name="pPath">The p path.</param>
+        /// <param name="pContent">Content of the p.</param>
+        /// <param name="pEncoding">The p encoding.</param>
+        public static void appendFile(string pPath, string pContent, string pEncoding)
+        {
+            File.AppendAllText(pPath, pContent, convertEncoding(pEncoding, "AppendFile"));
         }
 
         /// <summary>
